The complex Fresnel wrapper only lets me describe a metal through raw n and k numbers, one channel at a time. I usually start from the color the metal shows when viewed head-on, and today I have to do the conversion myself, in both directions.

For each of red, green and blue, I want to read the head-on reflectance, and set it together with an edge tint, both with and without a time. Inputs outside 0 to 1 should be refused, and full reflectance should still give finite constants. The existing n and k members must keep working as they do.

The wrapper exposes the optical constants as six independent floats. Set_KRed, for instance, forwards its value to the k_red parameter at a given time and does nothing else, and the green and blue versions have the same shape. That is faithful to the node, but it leaves the user with numbers that say little about how the surface looks.

What a person usually knows about a metal is its color when seen straight on. That color depends on n and k of a channel jointly, so no single existing member can express it. Someone who wants a red reflectance of 0.25 has to find a matching pair outside the wrapper and then write the two halves separately. Going the other way, reading NRed and KRed gives two floats and no hint of the resulting reflectance.

The forward relation is the standard one for light arriving from air at normal incidence: (n - 1) squared plus k squared, divided by (n + 1) squared plus k squared. It needs only arithmetic on values the wrapper can already read, so each channel can offer a reading computed on demand. Nothing has to be stored, and the header's claim that the wrapper keeps no values of its own remains true.

The reverse direction has a whole family of answers, because many pairs share one reflectance. A second input is needed to pick one, and an edge tint between 0 and 1 is a natural choice. At 0 I take the largest n that allows the reflectance, which leaves k at zero. At 1 I take (1 - r) / (1 + r), a low n with a substantial k. Values between blend n linearly, and k then follows from the reflectance equation.

Take red with a reflectance of 0.25. Under the present lines the caller must already know that n = 3 and k = 0 fit, and assign NRed and KRed by hand. With the new Set_ReflectanceRed, passing 0.25 and an edge tint of 0 gives a square root of 0.5, an upper n of 1.5 / 0.5 = 3, and k = 0. Reading ReflectanceRed then computes 4 / 16, which is 0.25 again.

With the same reflectance and an edge tint of 1, n becomes 0.75 / 1.25 = 0.6. The k equation gives (0.25 * 2.56 - 0.16) / 0.75 = 0.64, so k is 0.8. The reading is then 0.8 / 3.2, once more 0.25 up to float rounding. These two cases show that the tint changes the constants without changing the head-on color, which is exactly the property I want.

I considered making reflectance and edge tint two independent settable properties, in the style of Hue and Sat. That would be misleading, because setting one would mean recovering the other from the current n and k. At zero reflectance the tint cannot be recovered at all, and some legitimate pairs lie outside the 0 to 1 tint range. A setter that takes both values has no hidden dependence on the previous state, so ReflectanceRed is read-only and writing goes through Set_ReflectanceRed.

The timed setter should report whether the whole thing worked. I attempt both writes before combining their results, so a refused n does not silently skip k. If only one of them is accepted the channel is left with a mixed pair, and false tells the caller so. The untimed form assigns the existing properties and, like them, reports nothing.

The range ends need care. A reflectance of exactly 1 makes both 1 - r and 1 minus the square root zero, so the upper n and k would not be finite. Since 1 is an ordinary color value, I hold it at 0.999 rather than refuse it. With an edge tint of 0 that gives an n of roughly four thousand, and it reads back as about 0.999. A reflectance of 0 gives n = 1 and k = 0 whatever the tint is.

Values below 0, above 1, or not a number have no meaning in these formulas, so they raise ArgumentOutOfRangeException before anything is written. That is stricter than Gamma, Hue and Sat, whose comment says any value is forwarded as given. The difference is justified: those floats go to the node as they are, while these are consumed by a conversion that would otherwise send nonsense on to it. The existing n and k setters gain no check. I also floor k squared at zero, since rounding at tint 0 could leave it marginally negative and its square root undefined.

The reading must not be mistaken for the final output color. The surrounding comments describe inversion, a multiplying texture, an added texture, gamma, hue and saturation, all of which can alter what the node produces. Evaluating textures is not something this wrapper can do, so the reading covers n and k alone. I say so next to Invert, ColorMult and Gamma, where someone comparing numbers would probably look. Whether the renderer's own formula agrees under both compatibility settings still has to be checked against a render.

Animation has one subtlety. The timed setter stores n and k at the given time, not a reflectance. Between two such times the node probably interpolates the constants separately, so the reflectance in between need not move in a straight line. The timed reading asks for n and k at the requested time and converts those, so it describes whatever the node reports there.

Two existing comments need to keep pace. The header says every accessor forwards to one inherited call with a fixed parameter name, which the derived members do not do directly, so it needs an exception. The remark on n says each call writes only its own parameter, which is still right for Set_NRed but deserves a pointer to the calls that write a pair. All existing members keep their names and bodies, so current callers should see no difference.

Tests should pin the two worked pairs for 0.25 within a small tolerance, and a round trip over several reflectances and tints for every channel. They should check that writing green leaves red and blue alone, since copying a block per channel invites exactly that slip. Reflectances of 0 and 1 should give finite constants, and -0.1, 1.1 and NaN should throw for either argument with n and k unchanged. A timed write followed by a timed read at the same moment completes the set.

@@ -5,6 +5,9 @@
  * fixed parameter name, so the wrapper keeps no values of its own. Each parameter has an untimed
  * property and a Get_/Set_ pair that also carries a time, which is how animated values are
  * written. The Out_ properties hand out references to this node's named outputs.
+ * The Reflectance members are the exception to one accessor per parameter: they convert between a
+ * channel's n and k pair and its reflectance at normal incidence, and reach the node only through
+ * the n and k accessors.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,12 @@
 	public class TexComplexFresnel : Plugin, IPluginRef< TexComplexFresnel >, ITexturePluginCategory
 	{
 		/// <summary>
+		/// Highest reflectance that is converted to n and k as given. At exactly 1 the conversion
+		/// divides by zero, so anything above this value is treated as this value.
+		/// </summary>
+		private const double MaxReflectance = 0.999;
+
+		/// <summary>
 		/// Internal, so code outside this assembly can't construct the wrapper directly and goes
 		/// through NewInstance or GetInstance instead.
 		/// </summary>
@@ -102,7 +111,8 @@
 		public bool Get_Invert(double time)			{ return GetValueAsBool("invert", time); }
 		/// <summary>
 		/// Invert and InvertAlpha are separate parameters, so flipping the color leaves the alpha
-		/// setting as it was.
+		/// setting as it was. The Reflectance readings come from n and k alone, so Invert does not
+		/// change what they return.
 		/// </summary>
 		public bool Set_Invert(bool val, double time){ return SetValue("invert", val, time); }
 
@@ -120,6 +130,7 @@
 		/// <summary>
 		/// Texture slots like this one are typed as object, so the compiler doesn't limit what is
 		/// passed; the value goes to SetValue unchanged and GetValue hands back an untyped result.
+		/// The textures are not evaluated here, so the Reflectance readings do not include them.
 		/// </summary>
 		public object Get_ColorMult(double time)			{ return GetValue("color_mult", time); }
 		public bool Set_ColorMult(object val, double time){ return SetValue("color_mult", val, time); }
@@ -185,7 +196,9 @@
 		public float NRed { get { return GetValueAsFloat("n_red"); } set { SetValue("n_red", value); } }
 		/// <summary>
 		/// The index of refraction is set per channel as three separate floats; each call writes
-		/// only its own parameter name, so setting NRed leaves n_green and n_blue untouched.
+		/// only its own parameter name, so setting NRed leaves n_green and n_blue untouched. To
+		/// write n and k of one channel together, starting from a color, use the
+		/// Set_Reflectance methods.
 		/// </summary>
 		public float Get_NRed(double time)			{ return GetValueAsFloat("n_red", time); }
 		public bool Set_NRed(float val, double time){ return SetValue("n_red", val, time); }
@@ -216,6 +229,36 @@
 		public bool Set_KRed(float val, double time){ return SetValue("k_red", val, time); }
 
 		/**
+		   Reflectance of the red channel at normal incidence, computed from n_red and k_red
+		*/
+		public float ReflectanceRed { get { return ReflectanceFromNK(NRed, KRed); } }
+		public float Get_ReflectanceRed(double time)			{ return ReflectanceFromNK(Get_NRed(time), Get_KRed(time)); }
+		/// <summary>
+		/// Writes the n_red and k_red pair that gives this reflectance. Both arguments run from 0
+		/// to 1; the edge tint picks one of the many matching pairs, from k = 0 at 0 to a low n
+		/// with a larger k at 1. The tint itself is not stored.
+		/// </summary>
+		public void Set_ReflectanceRed(float reflectance, float edgeTint)
+		{
+			float n, k;
+			NKFromReflectance(reflectance, edgeTint, out n, out k);
+			NRed = n;
+			KRed = k;
+		}
+		/// <summary>
+		/// Both parameters are always attempted; the result is true only if both writes went
+		/// through.
+		/// </summary>
+		public bool Set_ReflectanceRed(float reflectance, float edgeTint, double time)
+		{
+			float n, k;
+			NKFromReflectance(reflectance, edgeTint, out n, out k);
+			bool nWritten = Set_NRed(n, time);
+			bool kWritten = Set_KRed(k, time);
+			return nWritten && kWritten;
+		}
+
+		/**
 		   The K value for green channel, representing the light absorption
 		*/
 		public float KGreen { get { return GetValueAsFloat("k_green"); } set { SetValue("k_green", value); } }
@@ -223,6 +266,27 @@
 		public bool Set_KGreen(float val, double time){ return SetValue("k_green", val, time); }
 
 		/**
+		   Reflectance of the green channel at normal incidence, computed from n_green and k_green
+		*/
+		public float ReflectanceGreen { get { return ReflectanceFromNK(NGreen, KGreen); } }
+		public float Get_ReflectanceGreen(double time)			{ return ReflectanceFromNK(Get_NGreen(time), Get_KGreen(time)); }
+		public void Set_ReflectanceGreen(float reflectance, float edgeTint)
+		{
+			float n, k;
+			NKFromReflectance(reflectance, edgeTint, out n, out k);
+			NGreen = n;
+			KGreen = k;
+		}
+		public bool Set_ReflectanceGreen(float reflectance, float edgeTint, double time)
+		{
+			float n, k;
+			NKFromReflectance(reflectance, edgeTint, out n, out k);
+			bool nWritten = Set_NGreen(n, time);
+			bool kWritten = Set_KGreen(k, time);
+			return nWritten && kWritten;
+		}
+
+		/**
 		   The K value for blue channel, representing the light absorption
 		*/
 		public float KBlue { get { return GetValueAsFloat("k_blue"); } set { SetValue("k_blue", value); } }
@@ -230,12 +294,34 @@
 		public bool Set_KBlue(float val, double time){ return SetValue("k_blue", val, time); }
 
 		/**
+		   Reflectance of the blue channel at normal incidence, computed from n_blue and k_blue
+		*/
+		public float ReflectanceBlue { get { return ReflectanceFromNK(NBlue, KBlue); } }
+		public float Get_ReflectanceBlue(double time)			{ return ReflectanceFromNK(Get_NBlue(time), Get_KBlue(time)); }
+		public void Set_ReflectanceBlue(float reflectance, float edgeTint)
+		{
+			float n, k;
+			NKFromReflectance(reflectance, edgeTint, out n, out k);
+			NBlue = n;
+			KBlue = k;
+		}
+		public bool Set_ReflectanceBlue(float reflectance, float edgeTint, double time)
+		{
+			float n, k;
+			NKFromReflectance(reflectance, edgeTint, out n, out k);
+			bool nWritten = Set_NBlue(n, time);
+			bool kWritten = Set_KBlue(k, time);
+			return nWritten && kWritten;
+		}
+
+		/**
 		   Gamma correction applied to the fresnel values
 		*/
 		public float Gamma { get { return GetValueAsFloat("gamma"); } set { SetValue("gamma", value); } }
 		/// <summary>
 		/// Gamma, Hue and Sat are plain floats with no range check in this wrapper; any value
-		/// passed is forwarded as given.
+		/// passed is forwarded as given. None of the three is applied to the Reflectance
+		/// readings.
 		/// </summary>
 		public float Get_Gamma(double time)			{ return GetValueAsFloat("gamma", time); }
 		public bool Set_Gamma(float val, double time){ return SetValue("gamma", val, time); }
@@ -254,6 +340,53 @@
 		public float Get_Sat(double time)			{ return GetValueAsFloat("sat", time); }
 		public bool Set_Sat(float val, double time){ return SetValue("sat", val, time); }
 
+		/// <summary>
+		/// Fresnel reflectance of one channel for light arriving from air at normal incidence.
+		/// </summary>
+		private static float ReflectanceFromNK(float n, float k)
+		{
+			double below = n - 1.0;
+			double above = n + 1.0;
+			double kSquared = (double)k * k;
+			return (float)((below * below + kSquared) / (above * above + kSquared));
+		}
+
+		/// <summary>
+		/// Inverse of ReflectanceFromNK. The edge tint blends n between the largest value that
+		/// allows the reflectance (tint 0) and a low one (tint 1); k then follows from the
+		/// reflectance.
+		/// </summary>
+		private static void NKFromReflectance(float reflectance, float edgeTint, out float n, out float k)
+		{
+			CheckUnitRange(reflectance, "reflectance");
+			CheckUnitRange(edgeTint, "edgeTint");
+
+			double r = Math.Min(reflectance, MaxReflectance);
+			double root = Math.Sqrt(r);
+			double nLow = (1.0 - r) / (1.0 + r);
+			double nHigh = (1.0 + root) / (1.0 - root);
+			double index = edgeTint * nLow + (1.0 - edgeTint) * nHigh;
+
+			double below = index - 1.0;
+			double above = index + 1.0;
+			double kSquared = (r * above * above - below * below) / (1.0 - r);
+
+			n = (float)index;
+			// Rounding can leave a tiny negative number where k should be exactly zero.
+			k = (float)Math.Sqrt(Math.Max(0.0, kSquared));
+		}
+
+		/// <summary>
+		/// Written as a negated range test so that NaN is refused as well.
+		/// </summary>
+		private static void CheckUnitRange(float value, string paramName)
+		{
+			if (!(value >= 0.0f && value <= 1.0f))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be between 0 and 1.");
+			}
+		}
+
 
 	}
 }
